Validation of a book setup only checks that terms per page and terms per sheet are in range. It accepts layouts that the on-screen explanation then describes wrongly and that the term and sheet numbering cannot follow. Examples are three terms per page with a sheet every four terms, a marriage book with three terms per page, or free mode with more than two images per sheet.

Outside the single-PDF mode, each mode should reject combinations it cannot represent, with a clear message. The layouts that work today must still be accepted, with the same messages.

Today `Validar` handles the single-PDF mode and then treats every other mode with one shared block. It limits `TermosPorPagina` to 1–4 in free mode or 1–3 otherwise, and only requires `TermosPorFolha` to be at least 1. Nothing ties the two counts to each other, and nothing depends on the book type. Yet `Explicacao`, right below, describes three quite different layouts: free mode, marriage books and ordinary paged books. Each of them has assumptions the validation never checks.

In free mode the explanation says "Cada imagem conta como 1 folha." when `TermosPorFolha == 1`, and "Frente e verso: 2 imagens contam como 1 folha." for any other value. The property comment for free mode also says one or two images make a sheet. So a free-mode `TermosPorFolha` of 3 passes validation, but the screen tells the user two images make a sheet.

For marriage books the explanation only knows two shapes. With `TermosPorPagina == 2`, two pages form one term, and "Cada termo = 1 folha". With one term per page, the sheet changes every one or two terms. `TermosPorPagina == 3` passes validation because the non-free limit is 3. The explanation then falls to "Cada página é 1 termo e 1 folha.", which is simply false. The same happens with `TermosPorPagina == 2` and a `TermosPorFolha` other than 1, where the text still promises one sheet per term.

For ordinary books the explanation says the sheet changes every `TermosPorFolha` terms, and the numbering elsewhere probably follows the same rule, dividing the term index by the terms per sheet. Take `TermosPorPagina` 3 and `TermosPorFolha` 4 on a birth book. Today this is valid, and the explanation reads "Cada página será dividida em 3 termo(s). A folha muda a cada 4 termo(s)." (4/3 is 1, so no "frente e verso"). The terms on one page would then get different sheet numbers. A physical sheet holds either one page's terms or both sides' terms, so the only sensible values are `TermosPorPagina` or twice that. The default 2/4 is the front-and-back case and stays valid.

Rather than piling more ternaries into the shared block, I give each mode its own small private check. `Validar` dispatches to it in the same order as `Explicacao` branches: single PDF, then free mode, then marriage, then the rest. That keeps each rule next to the shape it protects, and the next person changing one explanation knows where its rule lives. I don't touch `Explicacao` itself. It is probably called before validation while the user is still typing, so it must keep producing its text for invalid inputs. Its summary only gains a remark that it is faithful for the combinations `Validar` accepts. The doc comments on the two count properties also get the per-mode constraints, since the old "Quantos termos correspondem a uma folha" no longer tells the whole story.

Compatibility matters here. Every input that failed before must fail with the same message and in the same order. So each helper still reports "Termos por imagem deve ser de 1 a 4." or "Termos por página deve ser 1, 2 ou 3." first when the per-page count is out of range, and "Contagem de folha inválida." when `TermosPorFolha < 1`. The new messages can also appear next to the old ones for combinations that already failed, such as free mode 5/3 or a marriage book with 3/0. The form's default marriage setup (civil, two pages per term, one term per sheet) stays valid. So does the single-PDF config used in the URL test, since that branch is unchanged. I still have to check that the form probably sets `TermosPorFolha` to 1 whenever the marriage "two pages" option is chosen. Its selector reads `TermosPorPagina == 2` first, which suggests the option sets both counts.

Some edge cases. For ordinary books the ratio check only runs when the per-page count is in range, so an out-of-range page count yields just the existing message, not a second confusing one. For marriage books a page count of 3 gets a specific message about the allowed shapes. The sheet check then looks only at page counts of 1 or 2, with `TermosPorFolha < 1` still caught for any page count. Free mode keeps the 1–4 image limit and adds the "at most two images per sheet" rule.

Tests should pin the new rejections and the preserved acceptances. Nascimento 3/4 must fail with "A folha deve ter os termos de 1 página (3) ou de frente e verso (6)." Nascimento 2/4 and 3/3 must pass. Casamento 3/1 must fail. Casamento 2/1 and 1/2 must pass. Casamento 2/2 must fail. Free mode 1/3 must fail, while free mode 4/2 must pass. A 0/0 Nascimento config must still return exactly the two old messages in their old order.

@@ -11,9 +11,11 @@
     public string NumeroLivro { get; set; } = "";
     public string Descricao { get; set; } = "";
     public int? Ano { get; set; }
-    /// <summary>1, 2 ou 3: quantos termos cabem em uma página do livro. (Modo livre: 1 a 4.)</summary>
+    /// <summary>1, 2 ou 3: quantos termos cabem em uma página do livro. (Modo livre: 1 a 4.
+    /// Casamento: 1, ou 2 quando duas páginas formam um termo.)</summary>
     public int TermosPorPagina { get; set; } = 2;
-    /// <summary>Quantos termos correspondem a uma folha do livro.</summary>
+    /// <summary>Quantos termos correspondem a uma folha do livro: os de uma página ou os de frente e verso
+    /// (o dobro). Casamento com 2 páginas por termo: 1. Modo livre: imagens por folha, 1 ou 2.</summary>
     public int TermosPorFolha { get; set; } = 4;
     public int TermoInicial { get; set; } = 1;
     public int FolhaInicial { get; set; } = 1;
@@ -47,22 +49,52 @@
         if (Ano is < 1800 or > 2100) probs.Add("Ano do livro inválido.");
         if (TermoInicial < 1 || FolhaInicial < 1) probs.Add("Termo e folha iniciais devem ser maiores que zero.");
         // In single-PDF mode only PaginasPorFolha is checked; the per-page and per-sheet term
-        // counts are ignored.
+        // counts are ignored. Every other mode checks that the two counts form a layout that
+        // Explicacao describes and the numbering can follow.
         if (PdfUnico)
         {
             if (PaginasPorFolha is < 1 or > 4) probs.Add("Páginas por folha deve ser de 1 a 4.");
         }
-        else
-        {
-            // Free mode allows up to 4 terms per image, the normal mode only up to 3.
-            if (ModoLivre ? TermosPorPagina is < 1 or > 4 : TermosPorPagina is < 1 or > 3)
-                probs.Add(ModoLivre ? "Termos por imagem deve ser de 1 a 4." : "Termos por página deve ser 1, 2 ou 3.");
-            if (TermosPorFolha < 1) probs.Add("Contagem de folha inválida.");
-        }
+        else if (ModoLivre) ValidarLivre(probs);
+        else if (TipoLivro == TiposLivro.Casamento) ValidarCasamento(probs);
+        else ValidarPaginado(probs);
         return probs;
     }
 
-    /// <summary>A explicação que a tela mostra ao lado dos números de termo e folha.</summary>
+    // Free mode: each image becomes 1 to 4 terms, and a sheet is one image or two (front and back).
+    private void ValidarLivre(List<string> probs)
+    {
+        if (TermosPorPagina is < 1 or > 4) probs.Add("Termos por imagem deve ser de 1 a 4.");
+        if (TermosPorFolha < 1) probs.Add("Contagem de folha inválida.");
+        else if (TermosPorFolha > 2) probs.Add("No modo livre, cada folha tem 1 imagem ou 2 (frente e verso).");
+    }
+
+    // Marriage books: one page per term (sheet every 1 or 2 terms), or two pages forming one term
+    // that is a whole sheet.
+    private void ValidarCasamento(List<string> probs)
+    {
+        if (TermosPorPagina is < 1 or > 3) probs.Add("Termos por página deve ser 1, 2 ou 3.");
+        else if (TermosPorPagina == 3) probs.Add("Livro de casamento: use 1 termo por página ou 1 termo em 2 páginas.");
+        if (TermosPorFolha < 1) probs.Add("Contagem de folha inválida.");
+        else if (TermosPorPagina == 1 && TermosPorFolha > 2)
+            probs.Add("Livro de casamento: a folha muda a cada 1 ou 2 termos.");
+        else if (TermosPorPagina == 2 && TermosPorFolha != 1)
+            probs.Add("Livro de casamento com 2 páginas por termo: cada termo é 1 folha.");
+    }
+
+    // Paged books: a sheet holds the terms of one page or of both sides, so the sheet never
+    // changes in the middle of a page.
+    private void ValidarPaginado(List<string> probs)
+    {
+        bool paginaOk = TermosPorPagina is >= 1 and <= 3;
+        if (!paginaOk) probs.Add("Termos por página deve ser 1, 2 ou 3.");
+        if (TermosPorFolha < 1) probs.Add("Contagem de folha inválida.");
+        else if (paginaOk && TermosPorFolha != TermosPorPagina && TermosPorFolha != 2 * TermosPorPagina)
+            probs.Add($"A folha deve ter os termos de 1 página ({TermosPorPagina}) ou de frente e verso ({2 * TermosPorPagina}).");
+    }
+
+    /// <summary>A explicação que a tela mostra ao lado dos números de termo e folha.
+    /// Só é fiel para as combinações que <see cref="Validar"/> aceita.</summary>
     public string Explicacao() => PdfUnico
         ? "O PDF não é recortado: a IA identifica onde cada termo começa e termina, e a folha gravada é a da página inicial do termo. "
           + (PaginasPorFolha == 1 ? "Cada página conta como 1 folha." : $"Cada {PaginasPorFolha} páginas contam como 1 folha.")
